The overdue letter queries each spell out the same debtor selection by hand: the main filter, the optional sub-debtor alternative and the closing parenthesis. The debtor query also repeats the whole transaction, timeout and error sequence that the detail queries already share. A correction to the selection rule has to be made in five places, and a missed one would make a letter's debtors disagree with its documents. Please have each of these rules stated once, so that the debtor, invoice, debit note and post-dated cheque queries cannot drift apart. Results, errors and filled tables must stay exactly as they are.

The selection of debtors is the rule that holds this letter together. The debtor query decides who gets a letter, and the four detail queries decide which documents and cheques belong to them. All five build that selection from the same inherited pieces, myWhereSQL and mySubDebtorCode, yet each builds it separately, with its own if and else and its own closing parenthesis.

The shape is awkward to maintain. The opening parenthesis goes in with myWhereSQL, and the closing one comes from whichever branch runs: the sub-debtor branch ends in three parentheses, the other appends a lone one. To check that a query is balanced I have to read both branches, five times over. A change to the sub-debtor clause that misses one copy still compiles, and the result is a letter whose invoices and debit notes cover different debtors.

The parentheses carry meaning too. In the invoice query the selection follows conditions on due date, outstanding amount and cancellation. Without the group, the sub-debtor OR would escape that AND chain and bring in every sub-debtor invoice, paid or not yet due. Only the invoice query explains this at present, although all four detail queries depend on it. I want the explanation to sit beside the one piece of code that writes the group.

So I put the selection in a private method, DebtorFilterSQL, which takes the leading keyword. The debtor query needs Where because it has no condition before the selection, while the detail queries need AND because they already have some. That keyword is the only real difference among the five copies, so it is the only argument. The method returns an empty string when myWhereSQL is empty, which lets a caller append the result without testing anything first.

The four detail queries also share the sales agent restriction, which goes after the parenthesised group so that it limits sub-debtor rows as well. The debtor query does not apply it. I therefore keep it out of DebtorFilterSQL and add DetailFilterSQL, which asks for the debtor part with AND and then appends myFilterSalesAgent when it is not empty. Merging both into one method with a switch would make it easy to hand the agent filter to the debtor query by accident, and that would change who receives a letter.

Take a filter of Debtor.AreaCode = @Area with one sub-debtor and an agent filter of I.SalesAgent = @Agent. The present invoice lines append " AND (Debtor.AreaCode = @Area OR Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList))) AND I.SalesAgent = @Agent". Under the new lines DebtorFilterSQL joins the filter and the OR clause, wraps them once and puts AND in front, and DetailFilterSQL adds the agent condition. The text is the same, character for character. With no sub-debtor, both give " AND (Debtor.AreaCode = @Area) AND I.SalesAgent = @Agent".

Now take an empty myWhereSQL with the same agent filter. Today the detail queries skip the debtor group altogether, even if mySubDebtorCode has entries, and append only " AND I.SalesAgent = @Agent". The debtor query ends at "FROM Debtor Debtor" and reads every debtor. The new methods keep that: the first returns an empty string before it looks at mySubDebtorCode, and the second still adds the agent part. Whether ignoring sub-debtors here is ideal is a separate question, and I do not want to settle it inside a restructuring.

The second duplication is how the debtor query runs. It starts a transaction, creates a command, sets SearchCommandTimeout, fills a table, commits, passes a SqlException to HandleSqlException and ends the transaction in a finally. ExecuteSQL is described as doing the same in the same order, and its own comment points back to QueryDebtor as the model. The two differ only in the target table, which is already a parameter, so the debtor query can hand over its text together with DEBTORTEMPTABLENAME.

One small ordering difference comes with that. QueryDebtor copies the parameters before it starts the transaction, while ExecuteSQL copies them just after. The copy only reads references from myCmd into an array and sends nothing to the server, so the command receives the same parameters in the same order. I see no reason to reorder ExecuteSQL for this.

The copying itself can be shorter. The loops walk myCmd.Parameters by index into an array of exactly matching size. SqlParameterCollection has a CopyTo overload for a SqlParameter array that does this, so ExecuteSQL and QueryIsParentDebtor can each use one call. An empty collection gives an empty array either way. A separate helper for two callers would take more room than it saves.

I leave QueryIsParentDebtor its own transaction. It returns a new DataTable through GetDataTable and has no catch, so its exceptions reach the caller instead of going to HandleSqlException. Sending it through ExecuteSQL would change both the destination of its rows and its error behaviour. Only the parameter copy there is the same job as elsewhere.

I also considered building the four detail statements from one template, since their filters look so alike. The amount differs, though: the post-dated queries read payments through a knock-off date, and their output carries no detail sort column. A template would need several arguments to express that and would make each statement harder to read. The selection rule is what must agree, so I stop there and leave the select lists and joins as they stand.

Some comments have to follow the code. The explanation of the sub-debtor group and of the empty filter moves to DebtorFilterSQL, and the note about the agent restriction moves to DetailFilterSQL. The summary on ExecuteSQL would be wrong if it still spoke only of detail queries and deferred to QueryDebtor for its order, so it now states the commit and cleanup behaviour itself. The new methods are private and no overridden signature changes, so code that creates an AROverdueLetterSql and uses it through the base type compiles as before.

A test should pin the generated text for each of the five queries over a small grid: empty and non-empty myWhereSQL, with and without sub-debtors, with and without an agent filter. The cases worth naming are the empty filter with sub-debtors present, where no group may appear, and the sub-debtor case, where the parentheses must balance and the agent condition must fall outside them. Against a database, it should also check that the debtor rows still land in the table named by DEBTORTEMPTABLENAME and that a failing query still goes through HandleSqlException.

@@ -26,18 +26,44 @@
 
         #region Database
 
+        /// <summary>
+        /// Returns the debtor selection led by keyword, e.g. " Where (Debtor.AreaCode = @Area OR
+        /// Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList)))". With an empty myWhereSQL it returns
+        /// an empty string: every debtor is read and mySubDebtorCode is ignored.
+        /// </summary>
+        private string DebtorFilterSQL(string keyword)
+        {
+            if (myWhereSQL == "")
+            {
+                return "";
+            }
+
+            string filterSQL = myWhereSQL;
+            if (mySubDebtorCode.Count > 0)
+            {
+                filterSQL += " OR Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList))";
+            }
+            // The parentheses keep the sub-debtor OR inside the caller's AND chain; without them
+            // every sub-debtor document would be returned regardless of due date or balance.
+            return " " + keyword + " (" + filterSQL + ")";
+        }
+
+        /// <summary>
+        /// Debtor selection plus sales agent restriction for the detail queries. The agent part
+        /// follows the parenthesised group, so it also restricts the sub-debtor rows.
+        /// </summary>
+        private string DetailFilterSQL()
+        {
+            string filterSQL = DebtorFilterSQL("AND");
+            if (myFilterSalesAgent != "")
+            {
+                filterSQL += " AND " + myFilterSalesAgent;
+            }
+            return filterSQL;
+        }
+
         protected override void QueryDebtor()
         {
-            // The query text names @DebtorList and any parameters inside myWhereSQL, so every
-            // parameter on myCmd is copied into the array handed to CreateCommand; a parameter
-            // missing from myCmd makes SQL Server reject the command.
-            SqlParameter[] cmdPara = new SqlParameter[myCmd.Parameters.Count];
-            int pCount = 0;
-            while (pCount < myCmd.Parameters.Count)
-            {
-                cmdPara[pCount] = myCmd.Parameters[pCount];
-                pCount++;
-            }
             // mySortIDSQL is spliced in as the last select item, and the trailing space keeps it
             // apart from the FROM added next.
             string cmdTxt = "SELECT " +
@@ -50,48 +76,9 @@
                 "Debtor.CreatedTimeStamp, Debtor.CreatedUserID, Debtor.OverdueLimit, " +
                 "Debtor.HasBonusPoint, Debtor.OpeningBonusPoint, Debtor.ExternalLink, Debtor.IsGroupCompany, Debtor.IsActive, " + mySortIDSQL + " ";
 
-            cmdTxt += "FROM Debtor Debtor";
-
-            // The sub-debtor OR only applies when myWhereSQL is non-empty; with an empty filter
-            // every debtor is read and mySubDebtorCode is ignored. With filter "Debtor.AreaCode =
-            // @Area" and sub-debtors, the text ends "Where (Debtor.AreaCode = @Area OR
-            // Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList)))"; the closing parenthesis comes
-            // from whichever branch runs.
-            if (myWhereSQL != "")
-            {
-                cmdTxt += " Where (" + myWhereSQL;
-                if (mySubDebtorCode.Count > 0)
-                {
-                    cmdTxt += " OR Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList)))";
-                }
-                else
-                {
-                    cmdTxt += ")";
-                }
-            }
-
-            // Commit is reached only after Fill succeeds; a SqlException goes to
-            // HandleSqlException instead, and EndTransaction runs in every case.
-            CYDETOR.Data.DBSetting cmdDBSetting = myDBSetting.StartTransaction();
-            try
-            {
-                SqlCommand Sqlcmd = cmdDBSetting.CreateCommand(cmdTxt, cmdPara);                
-                Sqlcmd.CommandTimeout = GeneralSetting.GetOrCreate(myDBSetting).SearchCommandTimeout;
-                SqlDataAdapter sqlDA = new SqlDataAdapter(Sqlcmd);
-                // Rows go into the table named DEBTORTEMPTABLENAME; Fill creates that table if the
-                // dataset lacks it and otherwise adds rows to it.
-                sqlDA.Fill(myOverdueLetterDataSet, DEBTORTEMPTABLENAME);
-
-                cmdDBSetting.Commit();
-            }
-            catch (SqlException sqlExp)
-            {
-                CYDETOR.Data.DataError.HandleSqlException(sqlExp);
-            }
-            finally
-            {
-                cmdDBSetting.EndTransaction();
-            }
+            cmdTxt += "FROM Debtor Debtor" + DebtorFilterSQL("Where");
+
+            ExecuteSQL(cmdTxt, DEBTORTEMPTABLENAME);
         }
         /// <summary>
         /// Returns a new table of account, group flag, name and currency for debtors matching
@@ -110,12 +97,7 @@
 
             DataTable cmdDataTable = new DataTable();
             SqlParameter[] cmdPara = new SqlParameter[myCmd.Parameters.Count];
-            int pCount = 0;
-            while (pCount < myCmd.Parameters.Count)
-            {
-                cmdPara[pCount] = myCmd.Parameters[pCount];
-                pCount++;
-            }
+            myCmd.Parameters.CopyTo(cmdPara, 0);
             // There is no catch here, so any exception leaves the using block without Commit and
             // reaches the caller after the DBSetting is disposed.
             using (CYDETOR.Data.DBSetting dbSet = myDBSetting.StartTransaction())
@@ -139,28 +121,7 @@
                 "FROM ARInvoice I INNER JOIN Debtor Debtor ON Debtor.AccNo = I.DebtorCode " +
                 "WHERE Debtor.AccNo = I.DebtorCode AND I.DueDate < @ReportDate AND I.Outstanding > 0 AND I.Cancelled = 'F'";
 
-            if (myWhereSQL != "")
-            {
-                // The parentheses keep the sub-debtor OR inside the AND chain; without them "due
-                // AND outstanding AND filter OR sub-debtor" would return every sub-debtor invoice
-                // regardless of due date or balance.
-                cmdTxt += " AND (" + myWhereSQL;
-                if (mySubDebtorCode.Count > 0)
-                {
-                    cmdTxt += " OR Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList)))";
-
-                }
-                else
-                {
-                    cmdTxt += ")";
-                }
-            }
-            // myFilterSalesAgent is appended as a bare fragment after the parenthesised group, so
-            // it also restricts the sub-debtor rows.
-            if (myFilterSalesAgent != "")
-            {
-                cmdTxt += " AND " + myFilterSalesAgent;
-            }
+            cmdTxt += DetailFilterSQL();
 
             ExecuteSQL(cmdTxt, INVOICETABLENAME);            
         }
@@ -176,22 +137,7 @@
                 "FROM ARDN I INNER JOIN Debtor Debtor ON Debtor.AccNo = I.DebtorCode " +
                 "WHERE Debtor.AccNo = I.DebtorCode AND I.DueDate < @ReportDate AND I.Outstanding > 0 AND I.Cancelled = 'F'";
 
-            if (myWhereSQL != "")
-            {
-                cmdTxt += " AND (" + myWhereSQL;               
-                if (mySubDebtorCode.Count > 0)
-                {
-                    cmdTxt += " OR Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList)))";
-                }
-                else
-                {
-                    cmdTxt += ")";
-                }
-            }
-            if (myFilterSalesAgent != "")
-            {
-                cmdTxt += " AND " + myFilterSalesAgent;
-            }
+            cmdTxt += DetailFilterSQL();
 
             ExecuteSQL(cmdTxt, DNTABLENAME);            
         }
@@ -209,23 +155,7 @@
             "INNER JOIN ARPaymentKnockOff B ON I.DocKey = B.KnockOffDocKey INNER JOIN ARPayment C ON B.DocKey = C.DocKey " +
             "WHERE I.DueDate < @ReportDate AND B.GainLossDate > @ReportDate AND I.Cancelled = 'F'";
 
-            if (myWhereSQL != "")
-            {
-                cmdTxt += " AND (" + myWhereSQL;
-                if (mySubDebtorCode.Count > 0)
-                {
-                    cmdTxt += " OR Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList)))";
-
-                }
-                else
-                {
-                    cmdTxt += ")";
-                }
-            }
-            if (myFilterSalesAgent != "")
-            {
-                cmdTxt += " AND " + myFilterSalesAgent;
-            }
+            cmdTxt += DetailFilterSQL();
 
             // Unlike QueryInvoice, no myDetailSortIDSQL column is selected, so this table has no
             // detail sort column.
@@ -243,40 +173,26 @@
             "INNER JOIN ARPaymentKnockOff B ON I.DocKey = B.KnockOffDocKey INNER JOIN ARPayment C ON B.DocKey = C.DocKey " +
             "WHERE I.DueDate < @ReportDate AND B.GainLossDate > @ReportDate AND I.Cancelled = 'F'";
 
-            if (myWhereSQL != "")
-            {
-                cmdTxt += " AND (" + myWhereSQL;
-                if (mySubDebtorCode.Count > 0)
-                {
-                    cmdTxt += " OR Debtor.AccNo IN(SELECT * FROM LIST2(@DebtorList)))";
-                }
-                else
-                {
-                    cmdTxt += ")";
-                }
-                
-            }
-            if (myFilterSalesAgent != "")
-            {
-                cmdTxt += " AND " + myFilterSalesAgent;
-            }
+            cmdTxt += DetailFilterSQL();
 
             ExecuteSQL(cmdTxt, POSTDATEDCHQDNTTABLENAME);
         }
                
         /// <summary>
-        /// Shared runner for the detail queries: copies myCmd parameters, applies the search
-        /// command timeout from GeneralSetting, fills dataTableName and commits, following the same
-        /// error and cleanup order as QueryDebtor.
+        /// Shared runner for the debtor and detail queries: copies myCmd parameters, applies the
+        /// search command timeout from GeneralSetting and fills dataTableName, which Fill creates
+        /// if the dataset lacks it and otherwise adds rows to. Commit is reached only after Fill
+        /// succeeds; a SqlException goes to HandleSqlException instead, and EndTransaction runs in
+        /// every case.
         /// </summary>
         private void ExecuteSQL(string cmdTxt, string dataTableName)
         {            
             CYDETOR.Data.DBSetting cmdDBSetting = myDBSetting.StartTransaction();
             SqlParameter[] cmdPara = new SqlParameter[myCmd.Parameters.Count];
-            for (int i = 0; i < myCmd.Parameters.Count; i++)
-            {
-                cmdPara[i] = myCmd.Parameters[i];
-            }
+            // The query text names @DebtorList and any parameters inside myWhereSQL, so every
+            // parameter on myCmd is handed to CreateCommand; a parameter missing from myCmd makes
+            // SQL Server reject the command.
+            myCmd.Parameters.CopyTo(cmdPara, 0);
             try
             {                
                 SqlCommand Sqlcmd = cmdDBSetting.CreateCommand(cmdTxt, cmdPara);
